Errors can vanish without being reported. If an exception reaches the UI-thread handler while no form is open, it is dropped: nothing is traced and no dialog appears, so a failure around startup or shutdown leaves no sign. A failing trace listener has a similar effect. It keeps the exception dialog from appearing, and it keeps a message passed to LogError out of the log file. Each exception should be traced and shown whether or not a form is open, and a trace failure derived from SystemException should stop neither the dialog nor the log file.

OnThreadException begins by looking at Application.OpenForms.Count and returns when it is zero or less. That happens before e.Exception is even read, so the exception is neither traced nor shown, and the comment above the check says as much. The reason given is that there is no form to marshal the call to. That only explains why no BeginInvoke can be made; it does not justify throwing the exception away. The times when no form is open, probably before the first one has loaded or after the last has closed, are also the times when a silent failure is hardest to diagnose.

The second weakness is how the means of reporting depend on each other. The handler calls Trace.TraceError directly, ahead of the code that picks a dialog. Trace hands the text to whatever listeners are configured, and a listener that writes to a file or an event log can throw. If one does, the exception leaves the handler at that line and no dialog is reached. LogError has the same ordering problem in a quieter form: the trace call and the file append sit in one try block, so a listener failure skips the append and is then swallowed. The comment there promises that logging does not throw, and it keeps that promise by losing the message.

For the first problem I only need the form when there is a thread to cross to. I take the first open form if there is one and null otherwise, and re-post only when a form exists and its InvokeRequired is true. With no form, the handler carries on where it is, on the thread that raised the event. That is a sensible place for a dialog, since a thread exception event is raised on the thread concerned. Holding the form in a local also means the check and the BeginInvoke use the same form, rather than indexing OpenForms twice.

I considered tracing before the re-post, so the record would not depend on the posted call ever running. But the re-post calls OnThreadException again, so the exception would be traced twice unless the dialog part were split into its own method. It would also move tracing onto the raising thread, which a listener that touches controls might not tolerate. Leaving the trace after the marshalling step keeps one trace per exception, on the form's thread when a form is open.

For the second problem, both callers want the same thing: attempt the trace and carry on if it fails. A small private WriteTrace that catches SystemException does that, and it matches the family of failures LogError already says it swallows. I do not want to widen this to every exception; something outside that family still propagates as it does now. In LogError the trace call moves ahead of the try block, so the file append gets its own attempt.

Take an InvalidOperationException arriving with OpenForms.Count at 0. Under the present lines the first condition is true and the method returns, leaving no trace and no dialog. Under the new lines openForm is null, the condition is false, and the exception goes on to be wrapped, traced and shown. With one form open on the same thread, InvokeRequired is false and the path is as it is today.

Now take LogError("Import failed") with a listener that throws an IOException because its disk is full. Today the StreamWriter is never opened. With the change WriteTrace absorbs the IOException and the append is attempted, so the message reaches the file as long as the documents folder can be written. If the listener works, the message is still traced first and then appended.

Tests should pin down that an exception with no open form is traced once and reaches a dialog, that a throwing listener prevents neither the dialog nor the append, and that a call from another thread is still posted to the first form and traced only once. The dialogs are modal, so those cases probably need a manual check or some UI automation; the LogError case can run unattended with a custom listener. It is also worth checking that the dialogs are easy to find on screen when no other window of the application exists.

@@ -2,30 +2,29 @@
 /// Reports UI-thread exceptions and logs error text. OnThreadException traces each exception and
 /// then shows a dialog chosen by its type: a transform error form, a compile error form or a
 /// general exception form. LogError traces a message and appends it, between separator lines, to a
-/// time-stamped file in the user's documents folder.
+/// time-stamped file in the user's documents folder. An exception is reported whether or not a
+/// form is open, and a trace failure derived from SystemException stops neither the dialog nor
+/// the file.
 /// </summary>
 internal static class ExceptionHandler
 {
 	private static void OnThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
 	{
-		// With no open form there is nowhere to marshal the call, so the exception is neither
-		// traced nor shown.
-		if (System.Windows.Forms.Application.OpenForms.Count <= 0)
-		{
-			return;
-		}
-		if (System.Windows.Forms.Application.OpenForms[0].InvokeRequired)
+		// A form is only needed to reach its thread. With no open form there is nowhere to
+		// marshal the call, so the exception is traced and shown on the current thread.
+		System.Windows.Forms.Form openForm = (System.Windows.Forms.Application.OpenForms.Count > 0) ? System.Windows.Forms.Application.OpenForms[0] : null;
+		if (openForm != null && openForm.InvokeRequired)
 		{
 			// Re-posts this handler onto the first form's thread, so the dialogs are created on
 			// the UI thread.
-			System.Windows.Forms.Application.OpenForms[0].BeginInvoke(new System.Action<object, System.Threading.ThreadExceptionEventArgs>(ExceptionHandler.OnThreadException), new object[] { sender, e });
+			openForm.BeginInvoke(new System.Action<object, System.Threading.ThreadExceptionEventArgs>(ExceptionHandler.OnThreadException), new object[] { sender, e });
 			return;
 		}
 		System.Exception exception = e.Exception;
 		if (exception != null)
 		{
 			Belverel.DataSync.ExceptionWrapper<System.Exception> exceptionWrapper = new Belverel.DataSync.ExceptionWrapper<System.Exception>(exception);
-			System.Diagnostics.Trace.TraceError(exceptionWrapper.FormattedMessage);
+			ExceptionHandler.WriteTrace(exceptionWrapper.FormattedMessage);
 			// The specific types are checked before the general form, and each branch returns
 			// after its dialog closes.
 			Belverel.DataSync.Engine.DataTransformException dataTransformException = exception as Belverel.DataSync.Engine.DataTransformException;
@@ -56,13 +55,27 @@
 		}
 	}
 
+	private static void WriteTrace(string message)
+	{
+		// A trace listener can fail, for example when its disk is full. Failures derived from
+		// SystemException are swallowed, so the caller can go on to its dialog or its file.
+		try
+		{
+			System.Diagnostics.Trace.TraceError(message);
+		}
+		catch (System.SystemException)
+		{
+		}
+	}
+
 	public static void LogError(string message)
 	{
-		// File and trace failures derived from SystemException are swallowed, so logging does not
+		// Traced apart from the file, so a failing listener does not keep the message out of it.
+		ExceptionHandler.WriteTrace(message);
+		// File failures derived from SystemException are swallowed as well, so logging does not
 		// throw them to the caller.
 		try
 		{
-			System.Diagnostics.Trace.TraceError(message);
 			using (System.IO.StreamWriter streamWriter = System.IO.File.AppendText(System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), string.Format(au.xg(1698905770), System.DateTime.Now))))
 			{
 				streamWriter.WriteLine(System.DateTime.Now);
